FocusOnLoad only does anything when Loaded is raised after the value is set. If the property is turned on for an element that is already on screen, for example from code or through a binding that resolves late, nothing happens until the element is loaded again. A loaded element that is not visible yet, such as one in a collapsed panel, cannot take focus either, so the single attempt on Loaded is lost. Setting the value to true should focus an already-loaded element right away. An element that is not yet visible should get focus as soon as it becomes visible. Setting it to false should leave nothing attached.

Today every change of FocusOnLoad unhooks the previous behaviour's Loaded handler and builds a new FocusOnLoadPropertyBehaviour. It does this for false values too. The constructor subscribes to Loaded, and element_Loaded calls Keyboard.Focus on the sender when focusOnLoad is true. The doc comment on focusOnLoadPropertyChanged already admits the gap: a value set after the element has loaded only acts on a later Loaded. The property can't be used to move focus to an element that is already displayed, even though that is a natural way to drive focus from a view model.

There is a second, quieter gap. Loaded is raised for elements that are in the tree but not visible. Keyboard.Focus on an element whose IsVisible is false probably leaves focus where it was. The behaviour makes exactly one attempt per Loaded, so an element that is revealed later never receives the focus it asked for.

I want the behaviour to own its focus attempt instead of tying it to the Loaded handler alone. I will move the work into an internal FocusElement method. It returns at once when focusOnLoad is false. When the element is not visible, it subscribes to IsVisibleChanged, using a flag so it never subscribes twice, and waits. When the element is visible, it drops any pending visibility subscription and calls Keyboard.Focus on the stored element. element_Loaded then just calls FocusElement. Its comment changes, because it no longer reads the sender; the stored element is the same object, since a behaviour is only ever built for the element it is subscribed on. The visibility handler only reacts when the new value is true.

The property-changed handler then has three jobs. First, it detaches the previous behaviour through a new Detach method, which unhooks Loaded and any pending IsVisibleChanged subscription. Unhooking only Loaded, as the code does now, would leave a waiting behaviour able to steal focus after the value went to false. Second, for a false value it clears the private FocusOnLoadBehaviourProperty and returns, so no idle handler stays attached. Third, for a true value it stores the new behaviour, and if element.IsLoaded is already true it calls FocusElement immediately rather than waiting for a Loaded that has already happened.

I considered always deferring focus through the dispatcher. It would need new imports and would change timing for the ordinary case where the value is set in markup before load, which works today. Checking IsLoaded keeps the common path exactly as synchronous as it is now. I also keep the public constructor signature, including the bool parameter, because outside code may construct the behaviour directly. The property handler simply passes true now, since it only builds a behaviour for true values. element_Loaded stays internal with the same name.

Take a TextBox that is already on screen and set FocusOnLoad to true from code. Under the present lines, a behaviour is created and subscribed to Loaded, IsLoaded is ignored, and focus stays wherever it was. Under the new lines, IsLoaded is true, FocusElement finds the element visible and calls Keyboard.Focus, so the TextBox gets focus immediately.

Now take a TextBox with FocusOnLoad true inside a collapsed panel. Today Loaded fires, Keyboard.Focus is called on an invisible element, and the attempt probably has no effect. When the panel is later shown, nothing happens. With the change, Loaded calls FocusElement, which sees IsVisible false and subscribes to IsVisibleChanged. When the panel becomes visible, the handler sees a true new value and calls FocusElement again. That call unsubscribes and focuses the TextBox.

Some edge cases. If the element is unloaded while waiting, the visibility subscription simply remains until it becomes visible again or the value changes. A reload would raise Loaded and focus anyway, so a double focus call is harmless. Setting the value back to false while waiting calls Detach, which removes the visibility handler, so revealing the element afterwards does nothing. A non-FrameworkElement still just stores the value. The file header and the doc comment on the handler both describe the old "attach on every change, act only on a later Loaded" behaviour, so both need rewording. The constructor comment about lifetime should mention Detach.

Tests should pin down four things. Setting true on a loaded, visible element focuses it at once. Setting false leaves FocusOnLoadBehaviourProperty unset, and a later Loaded does not focus. A loaded element that is collapsed and then made visible receives focus on becoming visible. Switching the value to false while an element is waiting for visibility prevents any later focus.

@@ -1,7 +1,8 @@
 /*
- * Provides an attached FocusOnLoad property: each change attaches a behaviour object to the
- * element that gives it keyboard focus on Loaded when the value is true, and stores that object in
- * a private attached property so a later change can unhook it. A small helper also classifies key
+ * Provides an attached FocusOnLoad property: a true value attaches a behaviour object that gives
+ * the element keyboard focus on every Loaded, or at once when the element has already loaded, and
+ * waits for the element to become visible when it cannot take focus yet. The behaviour is kept in
+ * a private attached property so a later change can detach it. A small helper also classifies key
  * presses.
  */
 using System.Windows;
@@ -22,19 +23,26 @@
         }
 
         /// <summary>
-        /// Each change builds a new behaviour that waits for Loaded, and the previous behaviour is
-        /// detached. A value set after the element has loaded therefore acts only on a later Loaded.
+        /// Each change detaches the previous behaviour. A true value builds a new behaviour that
+        /// focuses the element on every Loaded; when the element has already loaded, it is focused
+        /// at once. A false value leaves no behaviour attached.
         /// </summary>
         private static void focusOnLoadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // A value set on an object that is not a FrameworkElement is stored but has no effect.
             var element = d as FrameworkElement;
             if (element != null) {
                 var previous = element.GetValue(FocusOnLoadBehaviourProperty) as FocusOnLoadPropertyBehaviour;
-                // Unhooking the previous handler keeps an old true value from still focusing the
+                // Detaching the previous behaviour keeps an old true value from still focusing the
                 // element after the property was changed to false.
-                if (previous != null) element.Loaded -= previous.element_Loaded;
-                var behaviour = new FocusOnLoadPropertyBehaviour(element, (bool) e.NewValue);
+                if (previous != null) previous.Detach();
+                if (!(bool) e.NewValue) {
+                    element.ClearValue(FocusOnLoadBehaviourProperty);
+                    return;
+                }
+                var behaviour = new FocusOnLoadPropertyBehaviour(element, true);
                 element.SetValue(FocusOnLoadBehaviourProperty, behaviour);
+                // Loaded has already been raised, so waiting for it would only act on a later load.
+                if (element.IsLoaded) behaviour.FocusElement();
             }
         }
 
@@ -45,21 +53,55 @@
     public class FocusOnLoadPropertyBehaviour {
         private readonly FrameworkElement element;
         private readonly bool focusOnLoad;
+        private bool waitingForVisibility;
 
         public FocusOnLoadPropertyBehaviour(FrameworkElement element, bool focusOnLoad) {
             this.element = element;
             this.focusOnLoad = focusOnLoad;
-            // The element's Loaded event now references this object, keeping it alive as long as
-            // the handler stays subscribed.
+            // The element's Loaded event now references this object, keeping it alive until
+            // Detach unsubscribes the handler.
             this.element.Loaded += element_Loaded;
         }
 
         internal void element_Loaded(object sender, RoutedEventArgs e) {
-            if (focusOnLoad) {
-                var element = sender as FrameworkElement;
-                // The sender is the element that raised Loaded, which is the element this
-                // behaviour was built for.
-                Keyboard.Focus(element);
+            // The sender is the element that raised Loaded, which is the element this
+            // behaviour was built for, so the stored element is focused.
+            FocusElement();
+        }
+
+        /// <summary>
+        /// Gives the element keyboard focus when focusOnLoad is true. An element that is not
+        /// visible cannot take focus, so the attempt is repeated once it becomes visible.
+        /// </summary>
+        internal void FocusElement() {
+            if (!focusOnLoad) return;
+            if (!element.IsVisible) {
+                if (!waitingForVisibility) {
+                    element.IsVisibleChanged += element_IsVisibleChanged;
+                    waitingForVisibility = true;
+                }
+                return;
+            }
+            stopWaitingForVisibility();
+            Keyboard.Focus(element);
+        }
+
+        /// <summary>
+        /// Unhooks every handler this behaviour placed on the element, so it no longer focuses it.
+        /// </summary>
+        internal void Detach() {
+            element.Loaded -= element_Loaded;
+            stopWaitingForVisibility();
+        }
+
+        private void element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool) e.NewValue) FocusElement();
+        }
+
+        private void stopWaitingForVisibility() {
+            if (waitingForVisibility) {
+                element.IsVisibleChanged -= element_IsVisibleChanged;
+                waitingForVisibility = false;
             }
         }
     }
